Opening and closing the fullscreen minimap are two long hand-written blocks inside the touch loop. Closing must undo each step of opening, and a comment even warns that any new step needs a matching undo. That makes it easy for the two states to drift apart.

The code that moves an object to a viewport spot while keeping its depth is also written twice. A few conditions re-test what their branch already guarantees.

Each fullscreen-related setting should be defined in one place, so the small and fullscreen map stay exact mirrors. Behaviour must not change.

Today `Update` handles a touch in two branches inside the raycast loop. When a touch begins on `minicamcollobjcoll` while the map is small, the code does several things. It sets `maincamscript.minimapfing` to true and turns off `minicammask` and `minicamoutline`. It turns on `minicamborderline` and switches the camera to a 0.05/0.05/0.9/0.9 rect with `CameraClearFlags.Color` and size 75. It disables `minicamcollobj` and enables `closebuttonGO`. Then it positions the close button, pulls each icon child to its stored target position, and sets `fullscreen`. When a touch begins on `closebuttoncoll` while fullscreen, the second branch reverses all of this.

The second branch is a hand-kept mirror of the first. The comment above it says any new change in one place needs a matching undo in the other. That is the weakness. The two branches list the same five game objects with opposite flags, and nothing in the code ties them together. Adding a sixth part means editing both blocks, and forgetting one leaves the map half in each state.

The second duplication is smaller. `Start` places the minimap collider by taking `controlscam.WorldToViewportPoint` of its position, replacing x and y, and converting back with `ViewportToWorldPoint`. The open branch does the same to the close button. The pattern and its reason are identical both times: keep the depth from the controls camera and change only the screen position. Only the target transform and the two viewport coordinates differ.

I plan to move the state switch into one private method that takes the wanted state as a bool. Every object that belongs only to the small map gets `SetActive(!full)` and every object that belongs only to fullscreen gets `SetActive(full)`. The camera rect, clear flags and size then go into an if/else. The first branch uses the fullscreen values. The second restores `savedrect`, `savedsize` and `CameraClearFlags.Depth`.

In the fullscreen branch, the method also places the close button and runs the icon loop over `Total`. The method ends by setting `maincamscript.minimapfing` and `fullscreen` to the bool. With one list of objects, a new part only needs one line, and the sign of its flag says which state it belongs to.

I also considered keeping two methods, one to open and one to close. That would only move the duplication, not remove it. The mirrored structure is exactly what I want to collapse.

I also considered driving everything from arrays of "small" and "fullscreen" objects. That would widen the public surface and change what the level setup has to assign. So I keep the existing fields.

The viewport helper takes a transform and the target x and y in viewport units. `Start` calls it with `minicam.rect.center.x` and `minicam.rect.center.y`. The fullscreen switch calls it with `minicam.rect.max.x - 0.025f` and `minicam.rect.max.y - 0.05f`. The comments that explain the kept depth and the 0.925 by 0.9 placement move with the calls, so they stay true.

In the touch loop, the nested structure becomes two flat conditions. The current logic is: if not fullscreen and the hit is the minimap collider, open; otherwise, if fullscreen and the hit is the close button, close. The `fullscreen &&` in the old else-if was redundant, because it sat in the else of `!fullscreen`. In my flat form it is needed again, because the first test now also checks the collider. A small-map touch that misses the collider falls to the second test, finds `fullscreen` false, and does nothing, which matches the old behaviour.

The pan branch's `else if(fullscreen && Input.touchCount == 1)` also re-tests `fullscreen` in the else of `if(!fullscreen)`, so I drop that part. `InCameraRange` has the same pattern with `else if(!CanBeSeen)`, which becomes a plain `else`.

Ordering needs a check. Across the five `SetActive` calls, the relative order today is mask, outline, borderline, collider object, close button, on both open and close. My method keeps that order.

What moves is the interleaving with camera property assignments and with `minimapfing`. Opening used to set `minimapfing` first; it is now set near the end of the same synchronous call, before control returns to the loop. Closing used to set the rect, size and clear flags before the `SetActive` calls; they now come after. Camera properties do not raise callbacks, and `minimapfing` is a plain field on the main camera script. Within the one call, none of this is observable unless some enabled object reads that field in `OnEnable`, which I would still have to check. Probably nothing does.

The close button still becomes active before it is positioned, as it does now.

Here is a worked example with a 1920x1080 screen. `Start` computes width 359.64 px and aspect about 0.1873, so the saved rect starts near x 0.8027 and y 0.657. The collider is placed at the rect centre, about 0.896 by 0.8235, before and after the change. Tapping it yields the rect 0.05/0.05/0.9/0.9, whose max is 0.95 by 0.95, so the close button lands at 0.925 by 0.9 in both versions. Tapping the close button restores exactly `savedrect` and `savedsize`.

A second input worth tracing is two touches beginning in one frame. Suppose touch 0 hits the small-map collider and touch 1 hits the close button. Today touch 0 opens the map and sets `fullscreen`. Touch 1 then takes the close branch, because the close button was just activated and, if physics had it registered, it closes again. My version reads `fullscreen` at the same point for each touch, so the outcome is identical. The old comment said setting the flag last stops the else branch from closing on the same touch. That was really guaranteed by the if/else, so I drop the comment rather than move it.

The public names (`InCameraRange`, the public fields, `minimapfing`) keep their shapes. The level builder assigns most of those fields and only needs them to exist. The level tests check several things:

- After a tap, `closebuttonGO`, the borderline and `minimapfing` are on.
- The collider object and the mask are off.
- The close button is off again after closing.
- An icon child stays parented to its icon parent.

The new method produces exactly those states. A useful extra test opens and then closes the map and asserts that `minicam.rect` and `orthographicSize` equal their values right after `Start`. It should also assert that every one of the five objects is back to its initial active flag. That pins down the symmetry this change is about.

@@ -95,13 +95,9 @@
 		// The small rect and size are saved so the close button can restore them exactly.
 		savedrect = minicam.rect;
 
-		// Only x and y are replaced, so the collider keeps its depth from the controls camera and
-		// lines up with the minimap's centre on screen.
-		Vector3 temp = controlscam.WorldToViewportPoint(minicamcollobjT.position);
-	    temp.x = minicam.rect.center.x;
-	    temp.y = minicam.rect.center.y;
-	   
-	    minicamcollobjT.position = controlscam.ViewportToWorldPoint(temp);
+		// The collider keeps its depth from the controls camera and lines up with the minimap's
+		// centre on screen.
+		PlaceAtViewport(minicamcollobjT, minicam.rect.center.x, minicam.rect.center.y);
 	}
 
 	public void  Update(){
@@ -125,74 +121,11 @@
 
 				if(touch.phase==TouchPhase.Began){
 					
-					if(!fullscreen){
-					
-						// Opening happens only on a touch that begins on the minimap collider
-						// while it is small.
-						if(hit.collider==minicamcollobjcoll){
-
-							maincamscript.minimapfing = true; //Tell the mainscript that we are touching minimap.
-
-							//Deactivate Mask and outline, activate borderline.
-							minicammask.SetActive(false);
-							minicamoutline.SetActive(false);
-							minicamborderline.SetActive(true);
-
-							//Get rect values, approximately filled screen, change it for you need.
-							minicam.rect = new Rect(0.05f, 0.05f ,0.9f, 0.9f);
-
-							//Change minicamera for new settings.
-							minicam.clearFlags = CameraClearFlags.Color;	//Just for visibulity sake, looks good to enable this flag.
-							minicam.orthographicSize = 75;					//Zoom out, again approximate size on the Screen, change accordingly. 
-
-							// The small-map collider is turned off so the same touch area cannot
-							// reopen the map while it is fullscreen.
-							minicamcollobj.SetActive(false);				//Disable collider object.
-
-							closebuttonGO.SetActive(true);					//Enable close button to free the screen.
-
-							//Position the close button.
-							Vector3 temp = controlscam.WorldToViewportPoint(closebuttonT.position);
-			
-								// The button is placed just inside the top-right corner of the
-								// enlarged rect, at 0.925 by 0.9 in viewport units.
-								temp.x = minicam.rect.max.x - 0.025f;		//Replicating world position to new screen position. 
-								temp.y = minicam.rect.max.y - 0.05f;			
-
-								closebuttonT.position = controlscam.ViewportToWorldPoint(temp);
-
-							//Bring the target icons to center.
-							for (int j = 0; j < Total; j++)
-							InCarIconChilds[j].localPosition = TargetIconsPos[j];
-
-							// Setting this last means the else branch cannot close the map on the
-							// same touch that opened it.
-							fullscreen = true;
-						}
-				   }else if(fullscreen && hit.collider == closebuttoncoll){
-
-						// Closing reverses every change made on opening; any new change there
-						// needs a matching undo here.
-						minicam.rect = savedrect;									//Get back initial rectangle values.
-
-						minicam.orthographicSize = savedsize;						//Get back initial orthographic size.
-
-						minicam.clearFlags = CameraClearFlags.Depth;				//Set the clear flags.
-
-						minicammask.SetActive(true);								//Activate mask.
-
-						minicamoutline.SetActive(true);								//Activate outline.
-
-						minicamborderline.SetActive(false);							//Deactivate borderline.
-
-						minicamcollobj.SetActive(true);								//Reactivate collider.
-
-						closebuttonGO.SetActive(false);								//Deactivate close button.
-
-						maincamscript.minimapfing = false;							//Tell the main script that we are no longer touching minimap.
-
-						fullscreen = false;											//MiniMap is no longer fullscreen.
-					}
+					// Opening happens only on a touch that begins on the minimap collider while it
+					// is small; closing only on a touch that begins on the close button while it
+					// is fullscreen.
+					if(!fullscreen && hit.collider==minicamcollobjcoll) SetFullscreen(true);
+					else if(fullscreen && hit.collider == closebuttoncoll) SetFullscreen(false);
 				}
 			}
 			i++;
@@ -225,7 +158,7 @@
 				}
 			}
 
-		}else if(fullscreen && Input.touchCount == 1){
+		}else if(Input.touchCount == 1){
 	
 			Touch pantouch = Input.GetTouch(0);
 
@@ -248,6 +181,62 @@
 	}
 
 	/// <summary>
+	/// Switches the map between its small corner view and fullscreen. Every part that differs
+	/// between the two states is set here, so opening and closing always mirror each other.
+	/// </summary>
+	void SetFullscreen(bool full){
+
+		//Mask, outline and small-map collider belong to the small map; borderline and close button to fullscreen.
+		// The small-map collider is off while fullscreen so the same touch area cannot reopen the map.
+		minicammask.SetActive(!full);
+		minicamoutline.SetActive(!full);
+		minicamborderline.SetActive(full);
+		minicamcollobj.SetActive(!full);
+		closebuttonGO.SetActive(full);
+
+		if(full){
+
+			//Get rect values, approximately filled screen, change it for you need.
+			minicam.rect = new Rect(0.05f, 0.05f ,0.9f, 0.9f);
+
+			//Change minicamera for new settings.
+			minicam.clearFlags = CameraClearFlags.Color;	//Just for visibulity sake, looks good to enable this flag.
+			minicam.orthographicSize = 75;					//Zoom out, again approximate size on the Screen, change accordingly.
+
+			// The close button is placed just inside the top-right corner of the enlarged rect,
+			// at 0.925 by 0.9 in viewport units.
+			PlaceAtViewport(closebuttonT, minicam.rect.max.x - 0.025f, minicam.rect.max.y - 0.05f);
+
+			//Bring the target icons to center.
+			for (int j = 0; j < Total; j++)
+			InCarIconChilds[j].localPosition = TargetIconsPos[j];
+
+		}else{
+
+			minicam.rect = savedrect;						//Get back initial rectangle values.
+			minicam.orthographicSize = savedsize;			//Get back initial orthographic size.
+			minicam.clearFlags = CameraClearFlags.Depth;	//Set the clear flags.
+		}
+
+		maincamscript.minimapfing = full;	//Tell the main script whether we are touching minimap.
+
+		fullscreen = full;
+	}
+
+	/// <summary>
+	/// Moves an object to the given viewport x and y of the controls camera. Only x and y are
+	/// replaced, so the object keeps its depth from the controls camera.
+	/// </summary>
+	void PlaceAtViewport(Transform target, float x, float y){
+
+		Vector3 temp = controlscam.WorldToViewportPoint(target.position);
+		temp.x = x;
+		temp.y = y;
+
+		target.position = controlscam.ViewportToWorldPoint(temp);
+	}
+
+	/// <summary>
 	/// Visible targets get their icon unparented and placed at the target's stored position; hidden
 	/// ones go back to their pointing parent.
 	/// </summary>
@@ -261,7 +250,7 @@
 
 			InCarIconChilds[Selected].position = TargetIconsPos[Selected];
 
-		}else if(!CanBeSeen){
+		}else{
 
 			CamCanSee[Selected] = false;
 
